A consumer that handles file created, changed and deleted events in one common handler learns from the shared event data only whether this FileService triggered the event. To find out what happened to the file, it has to test for each concrete event data class.

Let the shared event data itself state whether the file was created, changed or deleted, in a form that works in a switch or a table lookup. Event data that makes no such statement should report a neutral value rather than a wrong one. Existing constructors, the existing flag and code that raises or handles the events must keep working unchanged.

The event data common to all file events offers one fact of its own, `TriggeredByFileOperationOfThisService`. The constructors of `FileCreatedEventArgs`, `FileChangedEventArgs` and `FileDeletedEventArgs` each take that boolean, hand it to the base and have an empty body. What distinguishes a creation from a deletion is therefore only the class of the object, and nothing readable through the base says which one it is.

That matters as soon as somebody writes a single handler. C# lets a method taking `FileEventArgs` be attached to events declared with any of the derived argument types, so sharing one method is natural for code that refreshes a view or collects pending work. Inside that method the argument has the base type, and the only way to branch is a chain of type tests. Such a chain is awkward as a dictionary key or in a queue entry, and each consumer has to repeat it.

Two concrete inputs show the gap. `new FileCreatedEventArgs(true)` and `new FileDeletedEventArgs(true)` both give `TriggeredByFileOperationOfThisService` equal to true, and through the base type there is no further property declared here to separate them. With the new property the first also gives `FileEventKind.Created` and the second `FileEventKind.Deleted`, while the boolean is still true for both. A handler can switch on `e.Kind` without knowing the concrete classes.

I want this to work without touching the code that raises the events. `FileService` constructs all three classes with just the boolean, and those calls should compile and behave as they do today. Since each class already knows what it stands for, it can supply the answer itself. Adding a constructor parameter for the kind would either break those calls or need an overload, and it would allow nonsense such as created event data labelled as deleted. A property that each class answers for itself rules that out and leaves every constructor signature alone.

The next question is whether the base property should be abstract. That would force every class to answer, but the base is a public type, and any further subclass elsewhere in the program would stop compiling. I do not know of one, and it still has to be checked, but there is no need to take the risk. A virtual property returning `Unspecified` keeps such a subclass compiling and makes it report honestly that it says nothing. The price is that a new subclass can forget to override it, so the documentation on the property says what the default means.

I considered the framework's `WatcherChangeTypes` instead of a new enum. It has created, changed and deleted, but it is a flags type that also carries a renamed value and a combined value for all of them. Consumers would reasonably wonder whether they have to handle renames or combinations, which these three classes never express. A small enum with exactly the relevant values describes the contract better. I give `Unspecified` the value 0 so that a default-initialised variable does not claim that a file was created, and I number the others explicitly, `Created` 1, `Changed` 2 and `Deleted` 3, so a later addition does not shift them by accident.

The three overrides are sealed. If somebody derives a more specialised class from `FileCreatedEventArgs`, it is still event data about a creation, and handlers that switch on the kind should be able to rely on that. Leaving the override open would let the class and its kind contradict each other, which is precisely the confusion the property is meant to end. The property has no setter either, so one subscriber cannot alter what the next one reads, in keeping with the existing get-only flag.

For existing consumers nothing changes unless they read the new property. Type tests keep working because the classes stay what they are, and the boolean is passed on as before. The interface that exposes `Changed` as an `EventHandler<FileChangedEventArgs>` needs no adjustment, since the argument type keeps its name. One limit remains: the kind says which event data was constructed, not what the file looks like by the time a handler runs. A file reported as created may already be gone again, and handlers still have to cope with that.

A test should construct each of the three classes with both true and false, read the result through a `FileEventArgs` variable, and check the kind together with the flag, so that it pins down that the two are independent. A second case should use a minimal subclass of the base without an override and expect `Unspecified`. It is also worth asserting that `default(FileEventKind)` equals `Unspecified`, because consumers that store the kind in a field depend on that.

@@ -2,6 +2,33 @@
 
 namespace BravoMex.Infrastructure.IO
 {
+    /// <summary>
+    /// Specifies what had happened to the file of a file event.
+    /// </summary>
+    /// <seealso cref="FileEventArgs.Kind"/>
+    public enum FileEventKind
+    {
+        /// <summary>
+        /// The event data does not state what had happened to the file.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The file had been created.
+        /// </summary>
+        Created = 1,
+
+        /// <summary>
+        /// The file had been changed.
+        /// </summary>
+        Changed = 2,
+
+        /// <summary>
+        /// The file had been deleted.
+        /// </summary>
+        Deleted = 3
+    }
+
     /// <summary>
     /// Provides data for any event of a file.
     /// </summary>
@@ -25,6 +52,15 @@
         /// Whether event had been triggered by file operation of this FileService.
         /// </summary>
         public bool TriggeredByFileOperationOfThisService { get; }
+
+        /// <summary>
+        /// What had happened to the file.
+        /// </summary>
+        /// <remarks>
+        /// Allows one handler to serve all file events without testing for the concrete class.
+        /// <see cref="FileEventKind.Unspecified"/> unless a derived class states otherwise.
+        /// </remarks>
+        public virtual FileEventKind Kind => FileEventKind.Unspecified;
     }
 
     /// <summary>
@@ -44,6 +80,11 @@
         {
             // empty
         }
+
+        /// <summary>
+        /// Always <see cref="FileEventKind.Created"/>.
+        /// </summary>
+        public sealed override FileEventKind Kind => FileEventKind.Created;
     }
 
     /// <summary>
@@ -63,6 +104,11 @@
         {
             // empty
         }
+
+        /// <summary>
+        /// Always <see cref="FileEventKind.Changed"/>.
+        /// </summary>
+        public sealed override FileEventKind Kind => FileEventKind.Changed;
     }
 
     /// <summary>
@@ -82,5 +128,10 @@
         {
             // empty
         }
+
+        /// <summary>
+        /// Always <see cref="FileEventKind.Deleted"/>.
+        /// </summary>
+        public sealed override FileEventKind Kind => FileEventKind.Deleted;
     }
 }
